The menu always takes 0.3 seconds to leave the screen when snapshot mode starts and the same to come back when it ends, and it starts back the instant the mode ends. Scene authors can place both end positions but cannot tune the timing. Let them set, in the inspector, how long each direction takes and how long the menu waits before returning. Zero duration with no wait should move it immediately. Untouched scenes keep today's timing. Quickly entering and leaving snapshot mode must always leave the menu where the latest switch wants it, with earlier movement abandoned.

ShiftDown and ShiftUp each start a DOTween anchor tween on `_rootRect`, one towards `OffscreenPosition` and the other towards `OnscreenPosition`. Both pass `ANIMATION_DURATION`, a private constant of 0.3f. The two positions are public fields, so they can be set per scene, while the timing beside them needs a code change. That is an uneven split: how quickly the menu should clear the frame, and how soon it should return, is a layout decision just as much as where it goes.

I want three public fields next to the positions: one duration for leaving, one for returning, and a delay before returning. A single shared duration would be smaller, but leaving and returning serve different purposes. A menu probably wants to get out of the way fast and can come back more gently. I leave out a delay for leaving, because waiting there only keeps the menu in the picture for longer. I also leave the easing alone: the present calls take whatever DOTween is set up to use by default, and a field with a hard-coded ease could change the motion in a project that has altered that default.

Both durations start from `ANIMATION_DURATION` and the delay starts at zero, so the constant stays as the single source of the default. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the menu still takes 0.3 seconds each way with no wait. Nothing has to be migrated, and the names and types of the position fields stay as they are.

Tunable timing exposes something that equal durations hide. Neither method stops the tween started by the other. Today, if snapshot mode starts at 0 and ends at 0.1 seconds, the outgoing tween finishes at 0.3 and the incoming one at 0.4, so the later request finishes last and the menu rests at `OnscreenPosition`. With 0.6 seconds out and 0.2 seconds in, the same sequence would end the incoming tween at 0.3 while the outgoing one carried on to 0.6, leaving the menu off screen after the mode has ended. Swapping the constant for fields and doing nothing else would therefore create a fault.

The delay makes this sharper. Suppose it is 0.5 seconds, the player leaves snapshot mode at 0 and enters it again at 0.2. Without cancellation, the outgoing slide is done by 0.5, exactly when the waiting slide wakes up and brings the menu back by 0.8, in the middle of snapshot mode. If every new slide first abandons the earlier one, the waiting slide is dropped at 0.2 and the menu stays at `OffscreenPosition`.

I put that rule in one private helper, `SlideRoot`, used by both directions, and cancel with `DOKill` on the rect. Keeping a reference to the last tween would also work, but it adds state that has to be cleared once the tween ends, particularly if tween recycling is on. The cost of `DOKill` is that it stops any tween targeting that rect, whoever started it. The program places this panel under its own `MenuPanelRoot`, so another animator there is unlikely, though it is worth checking.

Zero needs care. When neither a duration nor a delay applies, the helper assigns `anchoredPosition` directly, so the menu is in place before the call returns instead of at the next tween update. With a zero duration and a positive delay it still goes through the tween, which waits and then jumps. Negative inspector values count as zero. If the mode ends halfway through the outgoing slide and a delay is set, the menu holds where it was stopped, then slides in from there; I accept that, since the wait is what the author asked for.

Tests should pin the default timing in both directions, the immediate move at zero, and the two interrupted sequences above, checking the resting position after every configured time has passed. The quick re-entry during the delay matters most, because its failure puts the menu into a picture.

@@ -5,7 +5,8 @@
  * the parent RectTransform. Earned-delivery changes and openings recompute the delivery button
  * state from the world's earned deliveries, and every such recompute also refreshes the shop
  * attention icon. Free-delivery changes, free openings and daily-reward updates refresh only the
- * shop icon.
+ * shop icon. The slide durations and the wait before sliding back in are set in the inspector, and
+ * each new slide replaces one that is still running or waiting.
  */
 using CatCafe.Enums;
 using CatCafe.Events;
@@ -46,7 +47,20 @@
 		private RectTransform _rootRect;
 		public Vector2 OffscreenPosition;
 		public Vector2 OnscreenPosition;
+		/// <summary>
+		/// This is only the default for the two slide durations below. A value set in the
+		/// inspector takes its place.
+		/// </summary>
 		private const float ANIMATION_DURATION = 0.3f;
+
+		[Tooltip("Seconds the menu takes to leave the screen when snapshot mode starts.")]
+		public float SlideOutDuration = ANIMATION_DURATION;
+
+		[Tooltip("Seconds the menu takes to come back when snapshot mode ends.")]
+		public float SlideInDuration = ANIMATION_DURATION;
+
+		[Tooltip("Seconds the menu waits after snapshot mode ends before it starts to come back.")]
+		public float SlideInDelay = 0f;
 
 		[Inject]
 		public void Initialise(DeliveryManager deliveryManager, WorldManager worldManager, StartableManager startableManager, SnapshotModeManager snapshotModeManager, FCMManager fcmManager)
@@ -240,14 +254,32 @@
 
 		private void ShiftDown()
 		{
-			// Tweens the parent to OffscreenPosition over 0.3 s when snapshot mode starts, and
-			// ShiftUp reverses this on exit.
-			_rootRect.DOAnchorPos(OffscreenPosition, ANIMATION_DURATION);
+			// Slides the parent to OffscreenPosition as soon as snapshot mode starts, and ShiftUp
+			// reverses this on exit, after SlideInDelay.
+			SlideRoot(OffscreenPosition, SlideOutDuration, 0f);
 		}
 
 		private void ShiftUp()
 		{
-			_rootRect.DOAnchorPos(OnscreenPosition, ANIMATION_DURATION);
+			SlideRoot(OnscreenPosition, SlideInDuration, SlideInDelay);
+		}
+
+		/// <summary>
+		/// Moves the parent to the target and drops any earlier slide first. Otherwise a slower or
+		/// delayed slide could finish after a newer one and leave the menu in the wrong place.
+		/// </summary>
+		private void SlideRoot(Vector2 target, float duration, float delay)
+		{
+			_rootRect.DOKill();
+
+			if (duration <= 0f && delay <= 0f)
+			{
+				_rootRect.anchoredPosition = target;
+				return;
+			}
+
+			// Negative inspector values count as zero.
+			_rootRect.DOAnchorPos(target, Mathf.Max(duration, 0f)).SetDelay(Mathf.Max(delay, 0f));
 		}
 	}
 }
